The blocking alert methods, GetAlerts and SaveAlertAcknowledgement, are not safe to call from the app's UI thread. The call can wait forever for a response that itself needs that thread to finish, which freezes the screen. When a call fails, they also throw an AggregateException around the real error, so a catch written for the awaited versions does not match. Both methods should return normally from any thread, and a failure should surface as the same exception that the asynchronous counterpart throws. Signatures, results and the asynchronous methods themselves should stay as they are.

GetAlerts and SaveAlertAcknowledgement are thin blocking wrappers. Each calls its asynchronous counterpart directly on the caller's thread and reads .Result from the task it gets back. That is fine on a thread with no synchronization context, but this code serves an Android app, where the main thread has one, and there the pattern has two faults: it can hang, and it reports failures in a different form from the method it wraps.

The hang comes from how await resumes. SaveAlertAcknowledgementAsync does a plain "return await Exec(...)", so when it starts on the UI thread it captures that thread's context and asks to continue there once the post completes. Meanwhile .Result is holding the UI thread. The continuation waits for the thread, the thread waits for the task, and neither moves. GetAlerts blocks on GetAlertsAsync in the same way, and the same thing happens if any await beneath it wants the caller's context back.

Take SaveAlertAcknowledgement(7, list) called from a click handler, with a server that answers true after a short delay. Today the post goes out and the answer arrives, but the continuation is queued to a main thread stuck inside .Result, so the method never returns. If the task has already completed when it is awaited, nothing needs to resume and the call succeeds, so the fault can easily stay hidden behind a fast fake. With the new lines the same call starts on a pool thread, the continuation runs on the pool, and the handler gets true.

The failure path is wrong in a quieter way. Suppose GetAlerts(7, 42, false, null) runs on a background thread and the request times out, which probably surfaces as a TaskCanceledException. Awaiting GetAlertsAsync throws that exception itself, while .Result throws an AggregateException with it inside, so a catch for TaskCanceledException is skipped. Waiting through GetAwaiter().GetResult() rethrows the original exception, and both versions then fail alike. This is a visible difference for anyone who catches AggregateException around the blocking methods, so the remarks on both of them state it.

The obvious smaller fix is ConfigureAwait(false) on the awaits in this class. I don't want to rest on that, because it only covers the awaits written here. Exec and the HTTP helper probably have awaits of their own, and a single one that captures the context brings the hang back. Starting the whole call through Task.Run means there is no UI context to capture at any depth. It also covers a caller running under a custom task scheduler, since Task.Run always uses the default one.

Both wrappers need the same two steps, so I put them in one private helper, RunBlocking, which takes the call as a delegate. The delegate matters: passing an already started task would be too late, because the asynchronous method would have run up to its first await on the caller's thread and captured the context by then. Task.Run has an overload for a delegate that returns a task and unwraps it, so the result type stays IList<AlertDTO> in one case and bool in the other. The Func type needs the System namespace imported.

There is a cost. A blocking call now occupies a pool thread while the request is being started, in addition to the caller's own, and the first part of Exec runs off the calling thread. I expect Exec and the HTTP helper to have no need of the UI thread, but that should be checked before this ships. The UI thread also still stands still for as long as the request takes. The hang goes away, the wait does not, so the remarks point UI code to the asynchronous methods.

The app's alert screens already await GetAlertsAsync and SaveAlertAcknowledgementAsync, so their behaviour does not move: I leave those methods alone, including the thread they resume on. The blocking signatures stay as they are too, which keeps the class in line with the INotificationRepository interface it is registered under.

A test for the hang should install a single-threaded synchronization context, use a fake HTTP helper whose task completes only after a real asynchronous delay, call each blocking method from that context and require a result within a time limit. An already completed task in the fake would prove nothing. A second test should make the fake fail, then check that the blocking method throws the same exception type as the awaited one and no AggregateException. A plain call from a thread without a context should still return the fake's value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LantaZa.Business.Models;
@@ -29,9 +30,15 @@
         /// <param name="isMasterTPA">if set to <c>true</c> [is master TPA].</param>
         /// <param name="isAcknowledged">null/false for pending;true for closed.</param>
         /// <returns>List of alerts for participant response.</returns>
+        /// <remarks>
+        /// Blocks the calling thread until the response arrives. It can be called from the UI thread,
+        /// but the screen does not respond meanwhile, so prefer <see cref="GetAlertsAsync"/> there.
+        /// A failed call throws the same exception as <see cref="GetAlertsAsync"/>,
+        /// not an <see cref="AggregateException"/> around it.
+        /// </remarks>
         public IList<AlertDTO> GetAlerts(long userID, long participantID, bool isMasterTPA, bool? isAcknowledged)
         {
-            return GetAlertsAsync(userID, participantID, isMasterTPA, isAcknowledged).Result;
+            return RunBlocking(() => GetAlertsAsync(userID, participantID, isMasterTPA, isAcknowledged));
         }
 
         /// <summary>
@@ -62,9 +69,15 @@
         /// <param name="userID">The User identifier.</param>
         /// <param name="saveAlertAcknowledgements">The save alert acknowledgements.</param>
         /// <returns>True/False.</returns>
+        /// <remarks>
+        /// Blocks the calling thread until the response arrives. It can be called from the UI thread,
+        /// but the screen does not respond meanwhile, so prefer <see cref="SaveAlertAcknowledgementAsync"/> there.
+        /// A failed call throws the same exception as <see cref="SaveAlertAcknowledgementAsync"/>,
+        /// not an <see cref="AggregateException"/> around it.
+        /// </remarks>
         public bool SaveAlertAcknowledgement(long userID, List<SaveAlertAcknowledgementDTO> saveAlertAcknowledgements)
         {
-            return SaveAlertAcknowledgementAsync(userID, saveAlertAcknowledgements).Result;
+            return RunBlocking(() => SaveAlertAcknowledgementAsync(userID, saveAlertAcknowledgements));
         }
 
         /// <summary>
@@ -77,5 +90,25 @@
         {
             return await Exec(() => HttpHelper.PostWithJsonValues<bool>("SaveAlertAcknowledgement", saveAlertAcknowledgements, new { userID = userID }));
         }
+
+        /// <summary>
+        /// Runs an asynchronous call to its end and blocks the calling thread until then.
+        /// </summary>
+        /// <remarks>
+        /// The call is passed as a delegate, not as a started task, so that no part of it
+        /// runs on the calling thread.
+        /// </remarks>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="asyncCall">The asynchronous call to run.</param>
+        /// <returns>The result of the call.</returns>
+        private static T RunBlocking<T>(Func<Task<T>> asyncCall)
+        {
+            // On a thread pool thread there is no UI context to capture, so no await inside
+            // the call can wait for the thread that is blocked below.
+            Task<T> task = Task.Run(asyncCall);
+
+            // Rethrows the original exception, where Result would wrap it in an AggregateException.
+            return task.GetAwaiter().GetResult();
+        }
     }
 }
